Simplify HandleFailedScanAndEmptyFolders without changing its behaviour. The completed path buries a yes/no question, whether the newest workflow snapshot has an enabled empty-folder remediation, inside the same nested block that publishes the deletion event. The failed path overwrites the caller's updates parameter only to use it once. Both make a short method harder to read and to alter safely. Each end state should read as one flat step, with the remediation decision separate from the publishing. The signature, the order of writes, the published event and the response must stay as they are.

HandleFailedScanAndEmptyFolders deals with two end states. For ScanningState.Failed it appends the failed discovery state to the pending updates, sets the same state on the in-memory scan, writes the row and then invalidates the cache entry. For ScanningState.Completed it loads the snapshots, picks one, inspects its remediations and possibly publishes a DeleteEmptyFoldersEvent. The work is right, but its shape hides how little happens in each case.

The completed branch is the worse of the two. Its first statement casts the provider, awaits GetByScanId and applies MaxBy, all on one line. The next line is a null-conditional chain ending in a comparison with true, and the publish call sits one level deeper. Everything before that call answers a single question, yet a reader has to hold the snapshot variable and both conditions in mind to see that the only effect is one event.

I want that question in its own private method, HasEnabledEmptyFolderRemediation, which takes the scan and the cancellation token and returns a bool. The branch condition then becomes the Completed check combined with the awaited answer, and the publish call moves out one level. I pass the whole Scan and not its id, because the method then needs no assumption about the id's type. The cast stays: GetByScanId is reached through the concrete provider today, and changing the provider's interface would reach beyond this file.

I considered giving each end state its own method instead. That would mostly relocate the failed branch, which is already a straight sequence, and it would leave the snapshot question tangled with the publishing unless I split that a second time. Separating the decision from the action removes the nesting directly. In the failed branch a smaller step is enough: the combined expression goes straight into the Update call, so the updates parameter is no longer overwritten for a single use.

That last step shifts one detail of ordering. Today Combine runs before scan.DiscoveryState is set, and afterwards it runs just after. Its arguments are the pending updates and a definition built from the constant DiscoveryState.Failed, so the assignment should not influence it. What matters is kept: the in-memory scan is still changed before Update is awaited, there is still one repository update, and InvalidateEntry still follows the write.

Take a completed scan with two snapshots, one started at 10:00 with DeleteEmptyFolders enabled and one started at 12:00 with it disabled. The present lines choose the 12:00 snapshot, Any gives false and nothing is published. The new method chooses the same snapshot and returns false, so the branch is skipped and nothing is published either. If the 12:00 snapshot has the remediation enabled, both versions publish one event with ShouldDeleteEntries set to true and the same scan, storage and tenant.

The edges need equal care. With no snapshots, MaxBy gives null, the chain yields null, and the comparison with true turns that into false; a null Workflow or Remediations ends the same way. The state check stands first in the combined condition, so a scan in any other state still causes no snapshot lookup. A completed scan without the remediation now fails the condition instead of entering the branch and doing nothing, but it reaches the same success response. The caller awaits this method with seven arguments, and since the signature is untouched that call compiles as before.

The summary should point to the new method, and the comments on snapshot choice and null handling belong beside the code they explain. Tests should pin down the behaviour around the split: an older enabled snapshot with a newer disabled one publishes nothing, the reverse publishes once, and an empty snapshot list publishes nothing while still reporting success. For a failed scan, a test should check that a single Update carries both the caller's changes and the failed discovery state, and that no snapshot is requested.

@@ -16,8 +16,8 @@
 internal sealed partial class ScanCompletedCommandHandler
 {
     /// <summary>
-    /// A failed scan gets its failed state written and logged; a completed scan whose workflow
-    /// snapshot has an enabled empty-folder remediation asks the storage service to delete them.
+    /// A failed scan gets its failed state written and logged; a completed scan that passes
+    /// <see cref="HasEnabledEmptyFolderRemediation"/> asks the storage service to delete its empty folders.
     /// </summary>
     private async Task<ScanCompletedCommandResponse> HandleFailedScanAndEmptyFolders(ScanCompletedCommandRequest request,
         Expression<Func<SetPropertyCalls<Scan>, SetPropertyCalls<Scan>>> updates, Scan scan, ICacheHashService cacheHashService,
@@ -25,37 +25,28 @@
     {
         if (request.ScanningState == ScanningState.Failed)
         {
+            // The in-memory scan takes the failed state as well, because ToScanDto below builds the
+            // process-log entry from it.
+            scan.DiscoveryState = DiscoveryState.Failed;
             // The failed discovery state is appended to the caller's pending updates, so all
             // column changes land in one repository update.
-            updates = updates.Combine(ScanUpdateDefinitions.DiscoveryState(DiscoveryState.Failed));
-            // The in-memory scan is changed too, because ToScanDto below builds the process-log
-            // entry from it.
-            scan.DiscoveryState = DiscoveryState.Failed;
-            await _scanRepository.Update(scan.Id, updates, cancellationToken);
+            await _scanRepository.Update(scan.Id,
+                updates.Combine(ScanUpdateDefinitions.DiscoveryState(DiscoveryState.Failed)), cancellationToken);
             // The cache entry is dropped after the write, so the next cached read reloads the
             // failed state.
             await _scanCachedProvider.InvalidateEntry(scan.Id, cancellationToken);
             await _processLogService.LogProcessStatus(storage, scan.ToScanDto(), ProcessActionType.Failed, cancellationToken);
             Log.Warning("Scan {ScanId} failed", scan.Id);
         }
-        else if (request.ScanningState == ScanningState.Completed)
+        else if (request.ScanningState == ScanningState.Completed && await HasEnabledEmptyFolderRemediation(scan, cancellationToken))
         {
-            // Casts to the concrete provider to reach GetByScanId. When a scan has several
-            // snapshots, the one with the latest StartTimestamp wins, and an empty result gives
-            // null.
-            var snapshot = (await ((ScanWorkflowSnapshotCachedProvider)_scanWorkflowSnapshotCachedProvider).GetByScanId(scan.Id, cancellationToken)).MaxBy(s => s.StartTimestamp);
-            // A null snapshot, workflow or remediation list all count as no remediation. Only an
-            // enabled DeleteEmptyFolders entry publishes the event.
-            if (snapshot?.Workflow?.Remediations?.Any(r => r.Type == RemediationType.DeleteEmptyFolders && r.IsEnabled) == true)
+            await _eventBusService.PublishDeleteEmptyFolderEvent(new DeleteEmptyFoldersEvent
             {
-                await _eventBusService.PublishDeleteEmptyFolderEvent(new DeleteEmptyFoldersEvent
-                {
-                    Scan = scan.ToScanDto(),
-                    Storage = storage,
-                    ShouldDeleteEntries = true,
-                    TenantId = _eventBusTenantProvider.TenantId
-                }, cancellationToken);
-            }
+                Scan = scan.ToScanDto(),
+                Storage = storage,
+                ShouldDeleteEntries = true,
+                TenantId = _eventBusTenantProvider.TenantId
+            }, cancellationToken);
         }
 
         // Every path reports success, including scanning states that match neither branch.
@@ -66,4 +57,17 @@
             ResponseKey = "REST_API_MSG_SUCCESS"
         };
     }
+
+    /// <summary>
+    /// Tells whether the scan's newest workflow snapshot has an enabled empty-folder remediation.
+    /// </summary>
+    private async Task<bool> HasEnabledEmptyFolderRemediation(Scan scan, CancellationToken cancellationToken)
+    {
+        // Casts to the concrete provider to reach GetByScanId.
+        var snapshots = await ((ScanWorkflowSnapshotCachedProvider)_scanWorkflowSnapshotCachedProvider).GetByScanId(scan.Id, cancellationToken);
+        // The snapshot with the latest StartTimestamp wins, and an empty result gives null.
+        var newestSnapshot = snapshots.MaxBy(s => s.StartTimestamp);
+        // A null snapshot, workflow or remediation list all count as no remediation.
+        return newestSnapshot?.Workflow?.Remediations?.Any(r => r.Type == RemediationType.DeleteEmptyFolders && r.IsEnabled) == true;
+    }
 }
